Pressing Escape in the in-place edit box should discard the typed text, but closing the box can still report it as a rename. Return can report the same text twice. Escape must report nothing and Return exactly once, even when the handler reopens the box.

HideEditBox sets editBox.Visible to false while currentIndex still names the edited row, and only resets it to -1 at the end. Hiding a focused control makes Windows Forms move the focus on before the control is marked hidden, so the box raises Leave in the middle of that assignment. Leave ends in CommitEdit, whose guard only returns when the box is not visible or currentIndex is below 0. At that moment neither holds, so a box that is merely being closed commits its text.

Take row 2 with "abc" typed. On Escape, HideEditBox starts hiding, Leave arrives with currentIndex at 2, and "abc" is reported although the user cancelled. On Return, CommitEdit hides the box, the nested Leave reports "abc", and the outer call then reports it again. If currentIndex is already -1 when hiding begins, the nested CommitEdit returns at its guard: Escape reports nothing and Return reports once, because only the outer call gets through. The row number has to be kept in a local so that row 2 is still repainted.

Return has a second path to the same fault. After CommitEdit the key handler always calls Focus on the list. The orbit profile form calls ShowLabelEdit and ChangeEditBoxText with the rejected text, probably for an invalid name. Taking the focus away from that reopened box commits the rejected text again straight away. Moving the focus only when the box is hidden leaves the user in the box to correct the name. A separate "closing" flag would also work for the first path, but currentIndex already means "no edit in progress" at -1 and the guard already tests it.

Callers of HideEditBox will notice that it now drops pending text on a focused box instead of possibly reporting it, which is what closing without Return should mean. Leaving the box by Tab or a click still commits, since currentIndex is still set then. Tests should count ChangedItemText calls on a shown form with real focus: zero for Escape, one for Return, and one for Return with a handler that reopens the box, which must then still be visible and focused.

@@ -85,14 +85,18 @@
             editBox.SelectAll();
         }
 
+        /// <summary>Closes the edit box and drops its text.</summary>
         public void HideEditBox()
         {
             if (!editBox.Visible)
                 return;
+            int index = currentIndex;
+            // Cleared first: hiding the focused box raises Leave while it still counts as visible,
+            // and that Leave must not commit the text.
+            currentIndex = -1;
             editBox.Visible = false;
-            if (currentIndex >= 0 && currentIndex < Items.Count)
-                Invalidate(GetItemRectangle(currentIndex));
-            currentIndex = -1;
+            if (index >= 0 && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
         }
 
         /// <summary>Where the edit box of the item at index goes; derived lists with an icon column move it right.</summary>
@@ -101,6 +105,7 @@
             return GetItemRectangle(index).Location;
         }
 
+        /// <summary>Hands the typed text to ChangedItemText, on Return and when the box is left; does nothing without an edit in progress.</summary>
         private void CommitEdit()
         {
             if (!editBox.Visible || currentIndex < 0)
@@ -118,7 +123,9 @@
             {
                 e.SuppressKeyPress = true;
                 CommitEdit();
-                Focus();
+                // A box reopened by the handler keeps the focus; leaving it would commit again.
+                if (EditBoxHidden)
+                    Focus();
             }
             else if (e.KeyCode == Keys.Escape)
             {
